Once a physical output window is open, changing the display mode or the output width, height, left or top does nothing visible. The values are stored, but the window keeps the prefab and rectangle it was opened with until something closes and opens it again. Anyone lining up a projector or a stereo screen during a simulation has to leave and re-enter to see each adjustment.

An open window should pick up these changes by itself, closing briefly and coming back with the new settings. Explicitly closing the window, or switching back to the virtual type, must still leave it closed.

RPCGo is the only place where the output settings reach a window. It instantiates m_prefab, looks for an XdeZMQOpenGlWindow on the root, and copies m_width, m_height, m_left and m_top into it, or into each child window when the root has none. After that nothing links the fields to the window. They are plain ints, so assigning one has no side effect, and choosing another prefab only changes what the next RPCGo would instantiate.

This matters because the program does assign them from outside. The handler around this component writes Mode, m_width, m_height, m_left and m_top directly, and it also calls RPCGo and RPCKill itself. Nothing forces those assignments to happen before the window opens, so a value that arrives late is stored and has no effect on screen.

A stereo example shows the gap. With m_width 1920 and m_left 0, the present loop gives two windows 960 pixels wide, the eye at negative local x with left 960 and the other with left 0. If m_width then becomes 2560, the fields say 2560 but the windows stay 960 wide at 960 and 0. What I want is two windows 1280 wide, at 1280 and 0, without anyone leaving simulation.

The first choice is how to notice a change. Turning m_width and its siblings into properties would let a setter react, but they are public fields that Unity serializes with the component, and replacing them risks losing values stored in scenes. Setters would also fire once per assignment, so a caller changing four values would trigger four reactions. Comparing the current values with the ones the window was built from, once per frame, keeps the fields as they are and gathers all assignments of a frame into one reaction. I do that in LateUpdate, so whatever ordinary Update methods write is already in place.

The second choice is what to do on a change. Writing the new numbers into the existing window component would be lighter, but I do not know that it rereads its size and position after it has started, and a mode change needs a different prefab anyway. Closing and opening again goes through the path that is known to work, and handles both mode and rectangle in the same way. The price is a short gap with no window, which is acceptable for an adjustment made by hand.

Closing and opening must not share a frame. RPCKill uses Destroy, which Unity defers to the end of the frame, so a window created immediately afterwards would coexist with the old one. These windows probably hold native resources that should not be claimed twice. So LateUpdate closes on the frame where it sees a difference, sets m_reopen, and opens on a later frame.

Waiting also settles a value that keeps moving, such as one tied to a slider. Every time the current layout differs from m_layout, LateUpdate stores the new one and returns. It only reopens on a frame where the layout equals the one seen on the frame before. Suppose m_left goes from 0 to 10, 20 and 30 on three successive frames. The window closes on the first, stays closed through the second and third, and opens on the fourth at 30. Reopening as soon as possible would instead make it flicker at intermediate positions.

For the comparison to mean anything, the remembered values have to be the ones actually applied. RPCGo therefore takes a snapshot into m_layout before instantiating, and builds the window from that snapshot, prefab included. The prefab stands for the mode here, because it is the part of the mode that RPCGo really uses. The mono and stereo branches set the same six things and differ only in width and left, so both now go through ConfigureWindow. The arithmetic is unchanged: the eye width is the integer half of the total, and the offset for negative local x is that same half.

The waiting state brings its own hazard. Between closing and reopening m_created is false, and the present RPCKill returns at once when m_created is false. Leaving simulation, or a Kill from a peer, in that interval would be ignored, and the window would then come back after it had been told to close. So RPCKill clears m_reopen before it looks at m_created. LateUpdate needs the opposite order: it calls RPCKill first and sets m_reopen afterwards, otherwise its own request would be cancelled.

The Type setter has the same blind spot. On the way back to VIRTUAL it calls RPCKill only when m_created is true, which would skip a window that is waiting to return. Its condition has to include m_reopen as well. During start-up both flags are false, so that path still does not call RPCKill.

An explicit RPCGo during the wait is harmless. It opens the window straight away with the current values and clears m_reopen, so LateUpdate does not try to open a second one. Clearing the flag before the instantiation also means that a failure there is not retried on every frame.

An inactive component needs care too. RPCGo probably refuses to open anything while m_active is false, so closing a window in that state would leave it closed until the component is active again. LateUpdate therefore does nothing while m_active is false. An open window stays as it is, and any difference is picked up once the component is active again. The field of view stays out of the layout, since it needs no new window. ConfigureWindow applies the stored m_fieldOfView whenever one is opened, so the reopened cameras get the current value.

Peers need no extra message. The fields are local to each instance and RPCGo already builds from the local ones, so each peer follows its own values. Broadcasting a reopening from LateUpdate would be wrong, because every peer that noticed a change would then close and open the windows of all the others. The comments that describe the window's lifetime and m_created have to mention the new state, since RPCKill is no longer a pure no-op when no window exists.

A play mode test should open a stereo window at width 1920, change m_width to 2560, and check that after the frames needed to settle there is exactly one window object, with eye widths of 1280 and lefts of 1280 and 0. It should also switch the mode while the window is open and expect the other prefab. The cases I would pin hardest are the interrupted ones: RPCKill or a switch to VIRTUAL during the wait must leave no window several frames later. Lastly, leaving every value alone must keep the same window instance, so that the comparison never causes a needless reopening.

@@ -6,7 +6,8 @@
  * instantiates the mono or stereo window prefab under this object and sizes its output windows;
  * leaving SIMULATION calls RPCKill, which destroys it. Go and Kill broadcast those RPCs to every
  * peer through XdeIdentity. m_prefab is only assigned by the Mode setter, so Mode has to be set
- * before RPCGo instantiates it.
+ * before RPCGo instantiates it. While a window is open, LateUpdate closes it and opens it again
+ * when the mode or the output rectangle changes.
  */
 using Interact.Ergonomics;
 using UnityEngine;
@@ -98,10 +99,43 @@
         private RenderTexture m_texture = null!;
 
         /// <summary>
-        /// True from a successful RPCGo until RPCKill; it blocks a second creation and turns
-        /// RPCKill into a no-op.
+        /// True from a successful RPCGo until RPCKill; it blocks a second creation. While it is
+        /// false, RPCKill has no window to destroy and only cancels a pending reopening.
         /// </summary>
         private bool m_created = false;
+
+        /// <summary>
+        /// Everything besides the field of view that a physical window is built from.
+        /// </summary>
+        private struct WindowLayout
+        {
+            public GameObject Prefab;
+            public int Width;
+            public int Height;
+            public int Left;
+            public int Top;
+
+            public bool Matches(WindowLayout p_other)
+            {
+                return Prefab == p_other.Prefab
+                    && Width == p_other.Width
+                    && Height == p_other.Height
+                    && Left == p_other.Left
+                    && Top == p_other.Top;
+            }
+        }
+
+        /// <summary>
+        /// Layout the open window was built from or, while a reopening is pending, the layout seen
+        /// on the last frame.
+        /// </summary>
+        private WindowLayout m_layout;
+        /// <summary>
+        /// True while LateUpdate has closed the window and waits for the layout to settle before
+        /// opening it again.
+        /// </summary>
+        private bool m_reopen = false;
+
         private Transform? m_preview = null;
         private Transform? m_window = null;
 
@@ -203,7 +237,7 @@
                     // Switching back to VIRTUAL tears down any physical window and clears the
                     // preview through the Preview setter, which restores its material, before the
                     // camera renders again.
-                    if (m_created)
+                    if (m_created || m_reopen)
                     {
                         RPCKill();
                     }
@@ -233,6 +267,48 @@
 
         }
 
+        /// <summary>
+        /// Makes an open physical window follow the mode and the output rectangle. It runs in
+        /// LateUpdate, so several values changed in one Update cause a single reopening.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // RPCGo would refuse to open the window again while inactive, so it is left alone.
+            if (!m_active || (!m_created && !m_reopen))
+            {
+                return;
+            }
+
+            WindowLayout current = CurrentLayout();
+            if (!current.Matches(m_layout))
+            {
+                m_layout = current;
+                // RPCKill cancels a pending reopening, so the flag is set after it.
+                RPCKill();
+                m_reopen = true;
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the new window is opened on a
+            // later frame, once the layout has stayed the same since the previous one.
+            if (m_reopen)
+            {
+                RPCGo();
+            }
+        }
+
+        private WindowLayout CurrentLayout()
+        {
+            return new WindowLayout
+            {
+                Prefab = m_prefab,
+                Width = m_width,
+                Height = m_height,
+                Left = m_left,
+                Top = m_top
+            };
+        }
+
         private void OnDestroy()
         {
             m_application.ApplicationModeMachine[XRApplicationMode.SIMULATION].Entered -= OnSimulationEntered;
@@ -274,37 +350,33 @@
                 Debug.LogError("sceneManager not found");
             }
 
+            // The window is built from this snapshot, so LateUpdate compares later values with
+            // what was really applied.
+            m_reopen = false;
+            m_layout = CurrentLayout();
+
             // Instantiating through the DI container lets the prefab's own [Inject] fields be
             // filled.
-            m_window = m_container.InstantiatePrefab(m_prefab).transform;
+            m_window = m_container.InstantiatePrefab(m_layout.Prefab).transform;
 
             // A mono prefab carries the window component on its root; if the root has none, it is
             // treated as stereo and the child windows are set up instead.
             var winCam = m_window.GetComponent<XdeStereo.XdeZMQOpenGlWindow>();
-            string path = "XDE/Stereo";
 
             if (winCam != null)
             {
-                winCam.height = m_height;
-                winCam.width = m_width;
-                winCam.top = m_top;
-                winCam.left = m_left;
-                winCam.GetComponent<Camera>().fieldOfView = m_fieldOfView;
-                winCam.shaderPath = path;
+                ConfigureWindow(winCam, m_layout.Width, m_layout.Left);
             }
             else
             {
                 var wins = m_window.GetComponentsInChildren<XdeStereo.XdeZMQOpenGlWindow>();
+                int eyeWidth = m_layout.Width / 2;
                 foreach (var win in wins)
                 {
                     // Example: m_width 1920 and m_left 0 give two 960-pixel windows; the eye at
                     // negative local x gets left 960 and the other gets left 0.
-                    win.width = m_width / 2;
-                    win.left = m_left + (win.transform.localPosition.x < 0 ? m_width / 2 : 0);
-                    win.height = m_height;
-                    win.top = m_top;
-                    win.GetComponent<Camera>().fieldOfView = m_fieldOfView;
-                    win.shaderPath = path;
+                    int offset = win.transform.localPosition.x < 0 ? eyeWidth : 0;
+                    ConfigureWindow(win, eyeWidth, m_layout.Left + offset);
                 }
             }
 
@@ -317,9 +389,25 @@
             m_window.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Width and left differ between a mono window and each stereo eye; the rest is shared.
+        /// </summary>
+        private void ConfigureWindow(XdeStereo.XdeZMQOpenGlWindow p_window, int p_width, int p_left)
+        {
+            p_window.width = p_width;
+            p_window.height = m_layout.Height;
+            p_window.left = p_left;
+            p_window.top = m_layout.Top;
+            p_window.GetComponent<Camera>().fieldOfView = m_fieldOfView;
+            p_window.shaderPath = "XDE/Stereo";
+        }
+
         [XdeRPC]
         public void RPCKill()
         {
+            // A window waiting to be reopened must stay closed too, although m_created is already
+            // false then.
+            m_reopen = false;
             if (!m_created)
             {
                 return;
